The console progress bar can draw outside its brackets and leaves stale text behind. When the progress passed in is larger than the total, or the total is 0, the filled part runs past the closing bracket. With a total of 0 and any progress above 0, the loop never ends on its own. The trailing text also claims to clear leftovers from a longer previous line, but it does not: a shorter folder name leaves the tail of the old one on screen. The bar should stay within its 30 cells for any input, and each redraw should fully replace the previous status text.

`drawTextProgressBar` draws brackets at columns 0 and 32, which leaves 31 cells between them. It computes `onechunk = 30.0f / total` and then fills cells while `i < onechunk * progress`, writing one cell per step at `position++` starting from column 1. Nothing ties that product to the 31 available cells. The bound is only correct when `progress` lies between 0 and `total` and the float arithmetic comes out cleanly.

Take two concrete inputs. With total 10 and progress 12, `onechunk` is 3.0 and the loop runs while `i < 36`. That writes 36 gray cells over columns 1 to 36. It overwrites the `]` at column 32 and reaches past column 35, where the totals are written. With total 0, `onechunk` is positive infinity. For progress 0 the product is NaN, the comparison is false and nothing is drawn. For progress 1 or more the product is infinity, so `i < infinity` never becomes false. The loop keeps moving `CursorLeft` to the right and probably only stops when the console throws because the column is past the buffer width. Float rounding is a smaller version of the same weakness: a product that lands a hair above a whole number can add one extra cell.

I want the filled cell count worked out once, as an integer clamped to 0 through 30. I could keep the float and clamp it with `Math.Min`, but that still depends on float rounding. It also leaves the infinity and NaN cases as separate traps. Integer arithmetic is exact here. The present loop effectively rounds up: for total 60 and progress 1 it fills one cell, because 0 < 0.5. So I compute `(progress * 30 + total - 1) / total` in `long`, to rule out overflow for large counts. That is a ceiling division. I take it only when `total > 0` and `progress > 0`, and otherwise leave the count at 0. Then I cap it at 30. For total 60, progress 10 gives 359 / 60 = 5 and progress 1 gives 89 / 60 = 1. Both match today's output. Total 10 with progress 12 gives 36, which is capped to 30. Total 0 gives 0 instead of a runaway loop. The fill loop then runs while `i < filledCells`. The unfilled loop already runs from `position` through column 31, so the bar always ends exactly before the bracket.

The second problem is the status text after column 35. The comment says the blanks at the end remove any excess. The four blanks actually sit between the count and `folderInfo.DisplayName`, so nothing clears what follows the new text. Suppose the previous line was "3 of 10    Inbox Archive" and the next call writes "4 of 10    Sent". The 15 new characters overwrite only the first 15 of the old 24, and the console shows "4 of 10    Sentx Archive".

To fix this without depending on the window width, I remember how long the last status string was in a private static field. The next status is padded with `PadRight` to that length before writing. `PadRight` returns the string unchanged when it is already longer, so a longer line needs no special case. After writing, I store the unpadded length, because that is what the next call has to cover. The first call starts from 0 and pads nothing. Querying `Console.WindowWidth` would also work, but it can be smaller than the text and it varies by terminal. Tracking the previous length clears exactly what is needed. I keep the separator of four blanks between count and folder name, so the visible format does not change. I also update the misleading comment so that it describes what the padding does.

Nothing outside the helper changes. `Main`, the arguments it accepts, its exit codes and the JSON result file stay as they are, so the entry-point invocation with input, output and logpath behaves the same. The method stays private and static with the same parameters. The new field is private.

A test should pin down the filled cell count for several cases. Progress 0 and progress equal to total should give 0 and 30. Progress above total should be capped at 30, total 0 should give 0, and total 60 with progress 1 should still round up to 1. Because the helper writes straight to the console, such a test probably needs the count pulled into something observable. Alternatively, it can run against a real console buffer, so it still has to be checked how the existing tests handle console output. The padding can be checked by comparing lengths: after a 24-character status, a 15-character one has to be written as 24 characters.

@@ -24,6 +24,11 @@
         /// and 1 is still returned.
         /// </summary>
         private static ILog Logger;
+        /// <summary>
+        /// Length of the status text written by the previous progress-bar redraw, so that a
+        /// shorter text can be padded with blanks to cover what is left of the longer one.
+        /// </summary>
+        private static int lastStatusLength;
         private static int Main(string[] args)
         {
             try
@@ -103,13 +108,19 @@
             Console.CursorLeft = 32;
             Console.Write("]"); //end
             Console.CursorLeft = 1;
-            // Cells per item, e.g. total 60 gives 0.5, so progress 10 keeps the loop running while
-            // i < 5 and fills five cells.
-            float onechunk = 30.0f / total;
+            // Cells to fill, rounded up, e.g. total 60 gives 5 cells for progress 10 and 1 cell
+            // for progress 1. Clamped to the 30 cells between the brackets, so a progress beyond
+            // total or a total of 0 cannot run past the closing bracket.
+            int filledCells = 0;
+            if (total > 0 && progress > 0)
+            {
+                long scaled = ((long)progress * 30 + total - 1) / total;
+                filledCells = (int)Math.Min(scaled, 30);
+            }
 
             //draw filled part
             int position = 1;
-            for (int i = 0; i < onechunk * progress; i++)
+            for (int i = 0; i < filledCells; i++)
             {
                 Console.BackgroundColor = ConsoleColor.Gray;
                 Console.CursorLeft = position++;
@@ -130,8 +141,11 @@
             Console.CursorLeft = 35;
             Console.BackgroundColor = ConsoleColor.Black;
 
-            // The trailing blanks overwrite characters left over from a longer previous line.
-            Console.Write(progress.ToString() + " of " + total.ToString() + "    " + folderInfo.DisplayName ); //blanks at the end remove any excess
+            // Padding to the length of the previous status overwrites characters left over from a
+            // longer previous line.
+            string status = progress.ToString() + " of " + total.ToString() + "    " + folderInfo.DisplayName;
+            Console.Write(status.PadRight(lastStatusLength));
+            lastStatusLength = status.Length;
         }
     }
 }
